When a battle has restrictions, committing a hunter that breaks one of them does nothing on the selection screen except play the ordinary select sound. The slot stays empty and the player is never told why, or which of several active restrictions is to blame. Please have the screen tell the player, by name, every restriction that stops the chosen hunter from taking a free slot. The select sound and the untouched slots should stay as they are, and the rules deciding who may be selected must not change, nor may anything the slot-change popup relies on.

The gap is in CallbackSelect. Once a free slot has been found, so that initIndex is at least 0, the code asks m_LimitedCount.AbleSelectUnit about the tapped unit. If the answer is no, the whole response is TorokkoSound.PlaySelectSe(). No slot changes, which is right, but nothing on screen explains it. To the player a refused hunter and a tap that did not register look much the same, and the only way forward is to guess.

The cause sits one level down, in LimitedCount. AbleSelectUnit answers with a bare bool and stops at the first offending command. The constructor knows which restriction kind each rule comes from, because it works through the kinds with a local called kind, but it stores only the command id and its count, or the command id alone for a required command. By the time a unit is refused, the link from command back to restriction is gone, so the view has nothing to name.

So the first thing I need is to keep that link. Next to m_DicCommandCount I add m_DicCommandKind, keyed by the same command id and holding the kind that set the limit. Next to m_HaveCommandList I add m_HaveCommandKindList, filled in the same step so the two lists match index for index. Both are written exactly where the existing collections are written, which means an entry in one always has its partner in the other.

The count dictionary is assigned through its indexer, so when two kinds limit the same command the later one replaces the earlier limit. The kind dictionary is assigned the same way and in the same place, so it follows the same rule. The name shown is therefore always that of the restriction whose number is in force, not one that has been overwritten. That is the behaviour I want, and it comes without any special handling.

With the origin stored, LimitedCount can answer the fuller question through a new method, GetBlockingKinds. It goes over the unit's commands and collects the kind of each limit that has run out, then goes over the required commands and collects the kind of each one the unit lacks. It does not stop at the first hit. A hunter can fail two restrictions at once, and naming just one would send the player looking for a replacement that fails on the other.

I considered turning AbleSelectUnit into a check that this list is empty. It would be shorter, but AbleSelectUnit is probably asked about every unit the list draws, on each refresh, and building a list for each of them only to count it is waste in a Unity screen. I keep it as an early-exit bool. What the two methods must agree on is when a limited command has run out, so I move that test into one small helper, IsUsedUpCommand, and both use it.

The helper has to give the same answers as the present nested condition. Today a command blocks only if it is a key in m_DicCommandCount, its value is not -1, and its value is 0. A value of 0 already differs from -1, so a TryGetValue followed by a comparison with 0 is equivalent. A missing command gives false, -1 gives false, 2 gives false, and 0 gives true, both before and after. Nobody becomes selectable or unselectable because of this.

Take two active kinds: kind 3 limits command 50 to one unit, and kind 7 requires command 60. A first hunter with commands 50 and 60 is already counted, so command 50 stands at 0. The player now commits a hunter whose only command is 50. Under the present lines AbleSelectUnit returns false and the select sound plays, and that is all. Under the new lines the sound still plays, GetBlockingKinds returns 3 and then 7, and an alert shows the two restriction names on separate lines.

Now take a second candidate with commands 60 and 61 in the same state. Command 60 has no entry in the count dictionary, neither has 61, and the required command is present. AbleSelectUnit returns true as it does now, the blocked branch is not entered, and the submit path runs with no alert. GetBlockingKinds would return an empty list for this unit. That pairing, an empty list exactly when the unit is accepted, is the property that matters most here.

Duplicates need a little care. A unit may carry the same command twice, and the array of kinds could in principle name one kind twice, which would put two entries in the required list. Without a check the alert would repeat a name. GetBlockingKinds therefore adds a kind only if the result does not already contain it. The lists involved are tiny, so a linear Contains is fine and keeps the order predictable: exhausted limits first, in the order of the unit's commands, then missing requirements.

On the view side I add OpenLimitedAlert, which turns the kinds into names through GetLimitedBattleName and joins them with line breaks. A kind without a name is skipped, so the text never contains a blank line. If no name is left at all, the method returns before opening anything, because an empty box would be worse than the present silence. The method reads m_LimitedCount without a null check of its own, which is safe since its one call sits behind the existing null test in CallbackSelect.

For wording I stay with what already exists. The body is just the restriction names, and the title and button use the UnitSelect_Unit_NoSet_Title and Popup_Yes text keys. A dedicated sentence would read better, but it would need a new entry in the text data, which does not belong to this class, and a missing key would be worse than plain names. Whether that title reads naturally above a restriction name is still to be checked on a device.

The public surface of LimitedCount has to hold, because UnitSelectChangeView takes one as a parameter and keeps it in a field. The constructor's parameters and AbleSelectUnit's signature and results stay the same, and the new method is purely additional. I leave the popup itself alone. The alert belongs only to the branch where a slot is free and the unit is refused, since that is where the player gets no explanation today.

A test should pin the agreement between the two methods: for units that pass, fail a limit, fail a requirement and fail both, GetBlockingKinds is empty exactly when AbleSelectUnit is true. It should also cover a limit of -1, which never blocks, two kinds sharing a command, where only the later is reported, and a repeated command, which yields a single entry. In the view, a refused commit should leave m_SelectUnitIds and m_SelectedCount as they were while one alert opens with the expected names.

@@ -562,11 +562,12 @@
 
 					if (initIndex >= 0)
 					{
-						// A unit blocked by the restriction tallies only gets the select sound,
-						// and no slot changes.
+						// A unit blocked by the restriction tallies gets the select sound and an
+						// alert naming the restrictions in its way, and no slot changes.
 						if (m_LimitedCount != null && !m_LimitedCount.AbleSelectUnit(m_UserUnitList[_selectId].unitId))
 						{
 							TorokkoSound.PlaySelectSe();
+							OpenLimitedAlert(m_UserUnitList[_selectId].unitId);
 						}
 						else
 						{
@@ -1133,6 +1134,40 @@
 	}
 
 	/// <summary>
+	/// 制限で選択できないユニットの理由をアラートで表示
+	/// </summary>
+	/// <param name="_unitId"></param>
+	void OpenLimitedAlert(uint _unitId)
+	{
+		// Shows one restriction name per line. A kind without a name is left out, and if no name
+		// remains, no alert opens.
+		List<int> blockingKinds = m_LimitedCount.GetBlockingKinds(_unitId);
+		System.Text.StringBuilder builder = new System.Text.StringBuilder();
+
+		for (int i = 0; i < blockingKinds.Count; i++)
+		{
+			string limitedName = GetLimitedBattleName(blockingKinds[i]);
+			if (string.IsNullOrEmpty(limitedName))
+			{
+				continue;
+			}
+
+			if (builder.Length > 0)
+			{
+				builder.Append("\n");
+			}
+			builder.Append(limitedName);
+		}
+
+		if (builder.Length == 0)
+		{
+			return;
+		}
+
+		SingletonMonoBehaviour<MenuManager>.Instance.OpenAlert(TextGetter.Get("UnitSelect_Unit_NoSet_Title"), builder.ToString(), TextGetter.Get("Popup_Yes"), null, null);
+	}
+
+	/// <summary>
 	/// 制限バトル用のjsonの読み込み
 	/// </summary>
 	/// <returns></returns>
@@ -1161,6 +1196,14 @@
 		/// </summary>
 		Dictionary<uint, int> m_DicCommandCount = new Dictionary<uint, int>();	// 制限コマンドごとに選べる数
 		List<uint> m_HaveCommandList = new List<uint>();	// 必ず持ってないといけないコマンド
+		/// <summary>
+		/// Maps each command id in m_DicCommandCount to the restriction kind that set its limit.
+		/// </summary>
+		Dictionary<uint, int> m_DicCommandKind = new Dictionary<uint, int>();
+		/// <summary>
+		/// The restriction kinds behind m_HaveCommandList, index for index.
+		/// </summary>
+		List<int> m_HaveCommandKindList = new List<int>();
 
 		/// <summary>
 		/// If no data is given or loadable, both collections stay empty, and AbleSelectUnit then
@@ -1194,6 +1237,7 @@
 								if (list[index].LimitedKind == kind)
 								{
 									m_DicCommandCount[list[index].CommandId] = list[index].Count;
+									m_DicCommandKind[list[index].CommandId] = kind;
 									break;
 								}
 							}
@@ -1206,6 +1250,7 @@
 								if (list[index].LimitedKind == kind)
 								{
 									m_HaveCommandList.Add(list[index].CommandId);
+									m_HaveCommandKindList.Add(kind);
 									break;
 								}
 							}
@@ -1260,6 +1305,52 @@
 					m_DicCommandCount[commandId]++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 選択を妨げている制限の種類を取得
+		/// </summary>
+		/// <param name="_unitId"></param>
+		/// <returns></returns>
+		public List<int> GetBlockingKinds(uint _unitId)
+		{
+			// Applies the same two rules as AbleSelectUnit but goes on past the first hit, so the
+			// result is empty exactly when AbleSelectUnit accepts the unit. Each kind is listed
+			// once.
+			MasterUnit.MasterUnitData masterUnitData = MasterUnit.Get(_unitId.ToString());
+			List<uint> commandIdList = masterUnitData.commandIdList;
+			List<int> blockingKinds = new List<int>();
+
+			for (int index = 0; index < commandIdList.Count; index++)
+			{
+				var commandId = commandIdList[index];
+				if (IsUsedUpCommand(commandId) && !blockingKinds.Contains(m_DicCommandKind[commandId]))
+				{
+					blockingKinds.Add(m_DicCommandKind[commandId]);
+				}
+			}
+
+			for (int index = 0; index < m_HaveCommandList.Count; index++)
+			{
+				if (!commandIdList.Contains(m_HaveCommandList[index]) && !blockingKinds.Contains(m_HaveCommandKindList[index]))
+				{
+					blockingKinds.Add(m_HaveCommandKindList[index]);
+				}
+			}
+
+			return blockingKinds;
+		}
+
+		/// <summary>
+		/// 選択できる数が残っていない制限コマンドかどうか
+		/// </summary>
+		/// <param name="_commandId"></param>
+		/// <returns></returns>
+		bool IsUsedUpCommand(uint _commandId)
+		{
+			// -1 means listed but not limited, so only an exact 0 counts as used up.
+			int count;
+			return m_DicCommandCount.TryGetValue(_commandId, out count) && count == 0;
 		}
 
 		/// <summary>
@@ -1276,14 +1367,10 @@
 
 			for (int index = 0; index < commandIdList.Count; index++)
 			{
-				var commandId = commandIdList[index];
-				// 比較対象としてあるかつチェック対象であれば
-				if (m_DicCommandCount.ContainsKey(commandId)
-					&& m_DicCommandCount[commandId] != -1)
-				{
-					// 選択不している制限コマンドが0であれば制限対象
-					if (m_DicCommandCount[commandId] == 0)
-						return false;
+				// 選択不している制限コマンドが0であれば制限対象
+				if (IsUsedUpCommand(commandIdList[index]))
+				{
+					return false;
 				}
 			}
 
